The DekVat_Tabela export always writes every row in the table, so someone who needs the figures for one period has to cut them out of the text file by hand. Let the calling program limit an export to one year, one month, or both. Rows outside that period must be neither written nor otherwise processed. When no period is chosen, every row is exported as today.

InitializeForm calls InitDatabase and then walks RowNumber upward from 0 until RowLoadData returns false. Every row that loads goes straight into RowInitialize, RowContent and RowFinalize, so nothing between loading a row and processing it can leave that row out. The form does not offer the calling program any way to name a period either. Both values needed for the decision are already loaded with each row, as tableDekVat_Tabela.Rok.Rok and tableDekVat_Tabela.Miesiac.Miesiac.

I add two public int fields, FilterRok and FilterMiesiac, next to the other public fields, and a small private check, IsInPeriod, that the loop consults right after a row has loaded. The alternative is to put the condition into the query that InitDatabase prepares. That would probably read fewer rows, but the condition would then have to be built as text that matches the database's column names and filter syntax, and that still has to be checked. Comparing typed values in the loop avoids this, at the cost of loading rows that are then skipped.

Zero means no restriction, and it is also the default of an int field. The parent program creates the form through Provide and then calls Run, so it keeps getting all rows without any change. The two fields work independently: a month without a year selects that month in every year. One consequence is that a row whose stored year or month is 0 cannot be selected on its own, which I accept because 0 is not a real period. A month such as 13 simply matches no ordinary row.

Suppose the table holds three rows, for 2023 month 12, 2024 month 1 and 2024 month 2. The present loop finalizes all three, whatever the caller wants. With FilterRok set to 2024, the first row fails the check and the other two are finalized. With FilterMiesiac also set to 2, only the last row is. With both fields at 0, IsInPeriod returns true for all three and the result is the same as now.

A skipped row must not reach RowInitialize, because that call arms the row for writing and a later Terminate could then append it. The check therefore comes first in the loop body and moves on with continue, which also bypasses the insert, update and delete steps. The skip branch still calls ApplicationEvents, so a long run of rows outside the period does not freeze the dialog. The comments that describe the loop as handling each row need the same qualification. A test should pin down the four combinations of year and month, and also the case where the last row of the table lies outside the period, since no extra line may appear when the export terminates.

@@ -3,7 +3,8 @@
  * P_Sciezka path, using a small modal form whose only visible data is a read-only counter. Run
  * sets up a shared ExecutionControl, the text output engine and the report object, then opens the
  * dialog. InitializeForm, registered as the form-init callback, opens the data source and walks
- * rows from 0 for as long as RowLoadData succeeds. For each row, RowInitialize arms the
+ * rows from 0 for as long as RowLoadData succeeds. Rows outside the period chosen with FilterRok
+ * and FilterMiesiac are skipped. For each remaining row, RowInitialize arms the
  * FinalizeRecord flag, RowFinalize appends the row's formatted fields once, and the current mode
  * may insert, update or delete the record. Terminate can be reached from the end of the loop, from
  * key events and from OnClosed; a guard keeps it from running twice, and it generates the output
@@ -71,6 +72,16 @@
         /// insert/update/delete steps.
         /// </summary>
         public TableDekVat_Tabela tableDekVat_Tabela = new TableDekVat_Tabela();
+        /// <summary>
+        /// Limits the export to rows of this year; 0 means every year. Set it before Run, because
+        /// the rows are processed while the dialog is open.
+        /// </summary>
+        public int FilterRok;
+        /// <summary>
+        /// Limits the export to rows of this month; 0 means every month. Without FilterRok it
+        /// selects that month in every year. Set it before Run.
+        /// </summary>
+        public int FilterMiesiac;
 
         public Export_DekVat_Tabela()
         {
@@ -538,10 +549,24 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded row belongs to the period chosen with FilterRok and
+        /// FilterMiesiac; a filter left at 0 accepts any value.
+        /// </summary>
+        private bool IsInPeriod()
+        {
+            if ((this.FilterRok != 0) && (this.tableDekVat_Tabela.Rok.Rok != this.FilterRok))
+            {
+                return false;
+            }
+            return (this.FilterMiesiac == 0) || (this.tableDekVat_Tabela.Miesiac.Miesiac == this.FilterMiesiac);
+        }
+
+        /// <summary>
         /// Form-init callback that runs the whole export. It keeps the execution control on the
-        /// form stack while it processes rows 0, 1, 2 and so on until RowLoadData fails. After each
-        /// row, at most one of insert, update or delete runs depending on the mode, and
-        /// ApplicationEvents keeps the UI responsive. At the end it terminates, writes the output
+        /// form stack while it loads rows 0, 1, 2 and so on until RowLoadData fails. Rows outside
+        /// the chosen period are skipped. After each processed row, at most one of insert, update
+        /// or delete runs depending on the mode, and ApplicationEvents keeps the UI responsive,
+        /// also for skipped rows. At the end it terminates, writes the output
         /// if Terminate has not already done so, and closes the form if it is still visible.
         /// </summary>
         private void InitializeForm()
@@ -550,6 +575,12 @@
             this.InitDatabase();
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
             {
+                // Skipped before RowInitialize, so FinalizeRecord is not armed for this row.
+                if (!this.IsInPeriod())
+                {
+                    this.executionControl.ApplicationEvents();
+                    continue;
+                }
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
